The web service repeats the same plumbing in several places. Each request is built by hand at every call site. The "send, read the JSON answer, reject errors" sequence appears twice. The two account lookups each put the account query together themselves. Submit mixes building the form body with sending it. A fix to any of these has to be made in several places, and the copies can drift apart. Please fold the shared steps together. Requests, URLs, attachment handling, results, exception types and messages must all stay exactly as they are today.

Every outgoing call in this class creates a request inline with `new HttpRequestMessage(...)` and hands it to `Send`, which stamps the user agent. Three of them are GETs: the generic `Get<T>`, the suburb download and the emergency contacts download. `Submit` builds a POST with a content body attached. So the place where requests come into being is spread over four methods, while `Send` only gets a finished message.

`Get<T>` and the tail of `Submit` are the same three steps. Both send, both read the body as a string, and both pass the deserialized object through `Checked`. The only differences are the request and the result type. `Submit` then picks `Details` off a `DetailsResult`. If the way answers are read ever changes, for example the reading or the deserializer settings, both copies must be changed in step.

`Barcode` and `RentalBalance` both do `GetBLBSSelfServiceApi(code) + AccountQuery(arn, dob)` and pass the result to `Get<T>`. `AccountQuery` exists only for those two lines. `Get<T>` is only ever called with such a URL. That makes three small members doing one job, "look up an account by code", which is better said once.

`Submit` is the longest method here. It builds a JSON string content, optionally wraps it in a multipart form with one part per attachment file, and then sends. The body building has no dependency on the service code or on sending. Having it inline makes the send step hard to see and hard to share.

My plan has four parts. First, `Send` takes the method, the URL and an optional content, and builds the message itself. Second, one `Receive<T>` does the send, read and check sequence. Third, one `GetAccount<T>` takes a `BLBSSelfServiceCode` plus the account number and birth date and calls `Receive<T>` with GET. Fourth, the body building moves out of `Submit` into its own static method that returns the `HttpContent`. `Submit` then reduces to building the body, receiving a `DetailsResult` for the POST, and returning `Details`. The two downloads call `Send(HttpMethod.Get, url)` and keep their own handling of the response.

I considered having `Receive<T>` take a ready `HttpRequestMessage`, or having a `SendGet(url)` helper construct it. The trouble is where construction runs. Today the message is created inside async methods (`Get<T>`, `Submit` and the two downloads), so anything the constructor throws comes back as a faulted task. Meanwhile the URL strings for the account lookups are computed synchronously, inside the non-async `RentalBalance` expression and inside the async `Barcode` method. If a non-async helper constructed the message, a bad URL would throw synchronously instead. Building the message inside the async `Send` keeps construction inside async code, exactly where it is today. `GetAccount<T>` stays non-async and only computes the URL string before calling the async `Receive<T>`, so URL building stays synchronous as it is now.

I also considered folding the two downloads into one helper, since both GET a file and stream it to `IFileService`. They differ in ways that matter, though. The suburb download returns early on No Content and then reads `Last-Modified` to move `Settings.SuburbsFileDate`. The emergency contacts download saves whatever arrives, an empty No Content body included. A shared helper would need flags or callbacks to keep both behaviours. That is more machinery than the duplication it removes. So they share only the request construction through `Send`.

In `Send`, the message is created as `new HttpRequestMessage(method, url) { Content = content }`. For GETs the content is null, which the `Content` setter accepts. That leaves the request exactly as it is when `Content` is never assigned. The user agent is still added next, and the success check, error body reading and `HttpRequestException` message are untouched. The downloads pass no content and rely on the default parameter value. `Receive<T>` passes the content through explicitly.

`Receive<T>` keeps the `using var response` disposal and the comment about a 200 answer with an ErrorMessage being caught by `Checked`. That remark is still true there. `Checked` itself is unchanged, so callers still see the same three exception types. `HttpRequestException` comes from `Send` on a failed status. `InvalidDataException` comes for an empty or "null" body. `InvalidOperationException` comes for a set ErrorMessage.

For the account query I fold the format into `GetAccount<T>` and keep the expression character for character. That is `Uri.EscapeDataString(arn ?? "")` for the number and `{dob:yyyy-MM-dd}` for the date. The doc comment about escaping and the year-month-day date moves with it. Take `RentalBalance("100200300", new DateTime(1980, 5, 17))`. Today it requests `GetBLBSSelfServiceApi(BLBSSelfServiceCode.RentBalance)` followed by `?rentalAgreementNumber=100200300&dateOfBirth=1980-05-17`, and the new path builds the same string. For `Barcode("A 1", ...)` the number still goes out as `A%201`. A null number still goes out empty. `Barcode` still returns `result.Details` after awaiting, so a missing `Details` still comes back as null, as its comment says.

The body method keeps every detail of the form. The JSON part is a `StringContent` with UTF-8 and `application/json`. With non-null attachments it goes into a `MultipartFormDataContent` under the name "request". Each file is read fully with `File.ReadAllBytesAsync`, marked `application/octet-stream`, and added under "attachments" with `Path.GetFileName(file)`. A null list returns the JSON content alone. An empty list still yields a multipart form holding only the request part. So `NotifyAway(request, Array.Empty<string>())` sends the same one-part form as today, and `RequestAssistance`, which passes null, still sends plain JSON. I move the comment about the empty list next to the null check, which is the line it explains.

Ordering needs care in `Submit`. Today the content, including every file read, is built before `GetHousingSelfServiceApi(code)` is evaluated and before anything is sent. A missing attachment therefore throws before any network call. I keep that by awaiting the body into a local first, then calling `Receive<DetailsResult>` with the URL and that local. Putting the await inline as an argument would evaluate the URL first, since C# evaluates arguments left to right. Submit's signature and the five public methods that call it stay the same. `IWebService` and the DI registration are not affected.

Nothing public changes. The removed `Get<T>` and `AccountQuery` and the reshaped `Send` are private, and the new members are private too. The class header comment still holds: every call goes through `Send`, JSON answers pass through `Checked`, and forms are POSTed by `Submit`. The field comment about the user agent being added in `Send` is still correct.

The existing tests should pin this down unchanged. Both account lookups should succeed for the known account. A wrong date and an unknown number should still throw. `NotifyAway` with one attachment should still get a reply, and with an empty list it should still be refused. Both downloads should still complete. A useful unit test would stand up a fake handler and assert three things: the account query string for a number containing a space and for a null number; the multipart part names and file names for two attachments; and that a missing attachment path raises `FileNotFoundException` before the handler sees any request.

@@ -36,12 +36,12 @@
 		{
 			// Checked has already thrown on an error answer, but Details can still be null if the
 			// server left it out.
-			var result = await Get<GetBarcodeResult>(GetBLBSSelfServiceApi(BLBSSelfServiceCode.RentalPaymentBarcode) + AccountQuery(arn, dob));
+			var result = await GetAccount<GetBarcodeResult>(BLBSSelfServiceCode.RentalPaymentBarcode, arn, dob);
 			return result.Details;
 		}
 
 		public Task<RentalBalanceResult> RentalBalance(string arn, DateTime dob) =>
-			Get<RentalBalanceResult>(GetBLBSSelfServiceApi(BLBSSelfServiceCode.RentBalance) + AccountQuery(arn, dob));
+			GetAccount<RentalBalanceResult>(BLBSSelfServiceCode.RentBalance, arn, dob);
 
 		public Task<string> RequestAssistance(AssistanceRequest request) =>
 			Submit(HousingSelfServiceCode.AssistanceRequest, request, null);
@@ -64,7 +64,7 @@
 		/// </summary>
 		public async Task GetSuburbValidationFile()
 		{
-			using var response = await Send(new HttpRequestMessage(HttpMethod.Get, GetSuburbFileApi(Settings.SuburbsFileDate)));
+			using var response = await Send(HttpMethod.Get, GetSuburbFileApi(Settings.SuburbsFileDate));
 			// No Content leaves both the saved file and the saved date unchanged.
 			if (response.StatusCode == System.Net.HttpStatusCode.NoContent)
 				return;
@@ -78,21 +78,24 @@
 
 		public async Task GetEmergencyContacts()
 		{
-			using var response = await Send(new HttpRequestMessage(HttpMethod.Get, GetBLBSSelfServiceApi(BLBSSelfServiceCode.GetEmergencyContactsV3)));
+			using var response = await Send(HttpMethod.Get, GetBLBSSelfServiceApi(BLBSSelfServiceCode.GetEmergencyContactsV3));
 			// Unlike the suburb list, this saves whatever the server sends, with no date check.
 			await _fileService.SaveEmergencyContactsFile(await response.Content.ReadAsStreamAsync());
 		}
 
 		/// <summary>
-		/// The number is escaped, so "A 1" becomes A%201, and a null number is sent empty. The
-		/// birth date is sent as year-month-day.
+		/// Looks up one account. The number is escaped, so "A 1" becomes A%201, and a null number
+		/// is sent empty. The birth date is sent as year-month-day.
 		/// </summary>
-		static string AccountQuery(string arn, DateTime dob) =>
-			$"?rentalAgreementNumber={Uri.EscapeDataString(arn ?? "")}&dateOfBirth={dob:yyyy-MM-dd}";
+		static Task<T> GetAccount<T>(BLBSSelfServiceCode code, string arn, DateTime dob) where T : BaseResult =>
+			Receive<T>(HttpMethod.Get, GetBLBSSelfServiceApi(code) + $"?rentalAgreementNumber={Uri.EscapeDataString(arn ?? "")}&dateOfBirth={dob:yyyy-MM-dd}", null);
 
-		async Task<T> Get<T>(string url) where T : BaseResult
+		/// <summary>
+		/// Sends one request and reads its JSON answer through Checked.
+		/// </summary>
+		static async Task<T> Receive<T>(HttpMethod method, string url, HttpContent content) where T : BaseResult
 		{
-			using var response = await Send(new HttpRequestMessage(HttpMethod.Get, url));
+			using var response = await Send(method, url, content);
 			// Only a success status reaches here, so an ErrorMessage inside a 200 answer is caught
 			// by Checked.
 			return Checked(JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync()));
@@ -104,31 +107,38 @@
 		/// </summary>
 		async Task<string> Submit(HousingSelfServiceCode code, object request, IEnumerable<string> attachments)
 		{
+			// The body is built before the address is looked up, so a missing attachment throws
+			// before anything is sent.
+			var content = await Body(request, attachments);
+			var result = await Receive<DetailsResult>(HttpMethod.Post, GetHousingSelfServiceApi(code), content);
+			return result.Details;
+		}
+
+		static async Task<HttpContent> Body(object request, IEnumerable<string> attachments)
+		{
+			HttpContent json = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
 			// A non-null but empty attachments list still produces a multipart form, holding only
 			// the request part.
-			HttpContent content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-			if (attachments != null)
+			if (attachments == null)
+				return json;
+
+			var form = new MultipartFormDataContent { { json, "request" } };
+			foreach (var file in attachments)
 			{
-				var form = new MultipartFormDataContent { { content, "request" } };
-				foreach (var file in attachments)
-				{
-					// Each file is read fully into memory, and a missing path throws before
-					// anything is sent.
-					var fileContent = new ByteArrayContent(await File.ReadAllBytesAsync(file));
-					fileContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-					// Every file uses the same field name, and only its file name is sent, not its
-					// path.
-					form.Add(fileContent, "attachments", Path.GetFileName(file));
-				}
-				content = form;
+				// Each file is read fully into memory, and a missing path throws before anything
+				// is sent.
+				var fileContent = new ByteArrayContent(await File.ReadAllBytesAsync(file));
+				fileContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+				// Every file uses the same field name, and only its file name is sent, not its
+				// path.
+				form.Add(fileContent, "attachments", Path.GetFileName(file));
 			}
-
-			using var response = await Send(new HttpRequestMessage(HttpMethod.Post, GetHousingSelfServiceApi(code)) { Content = content });
-			return Checked(JsonConvert.DeserializeObject<DetailsResult>(await response.Content.ReadAsStringAsync())).Details;
+			return form;
 		}
 
-		static async Task<HttpResponseMessage> Send(HttpRequestMessage request)
+		static async Task<HttpResponseMessage> Send(HttpMethod method, string url, HttpContent content = null)
 		{
+			var request = new HttpRequestMessage(method, url) { Content = content };
 			request.Headers.UserAgent.ParseAdd(UserAgent);
 			var response = await Client.SendAsync(request);
 			if (response.IsSuccessStatusCode)
